The video layer is supposed to hold at most one point per camera code, but it does not keep to that everywhere. If the stored map data lists the same camera twice, loading the layer fails with a duplicate-key error instead of showing the camera once. Adding a camera that is not yet on the map writes an exception stack trace to the log on every ordinary add. Deleting a camera removes only the first matching entry. Asking which maps hold a set of cameras can return the same map name several times. Each camera code should mean exactly one point, and each map should be reported once.

The layer keeps its points in InfoList, a dictionary keyed by AlarmInInfo objects, but every public operation treats AlarmInCode as the identity of a point. AddPoint, DeletePoint, Exist and GetVideo all search the keys by code rather than by object. So the intended rule is one entry per camera code. The code enforces that rule unevenly, and in one place it breaks outright.

In CheckPointsAvailable, InfoList is first replaced by a new dictionary. Then, for each row in DtData, videoEntities.Find looks up the entity whose AlarmInCode equals the row's id, and the result is passed to InfoList.Add. Find always returns the first matching object for a given code. If two rows carry the same id, both rows therefore resolve to the same AlarmInInfo instance, and the second Add throws ArgumentException for a key that is already present. Take rows ("c1", 120.5, 30.2) and ("c1", 121, 31), with videoEntities holding one c1 object. The first row adds c1 → "120.5^30.2". The second row throws. The exception leaves CheckPointsAvailable with InfoList only partly filled, and whatever drives the load probably never reaches RenderPoints. One stray duplicate row in the video table is enough to stop the whole layer from appearing.

I want the load to survive such rows and still keep one entry per code. I need to decide which row wins. I keep the first row for a code and skip the later ones. The rows come back in whatever order the query returns, so neither choice is more correct than the other. Skipping is simpler and cannot overwrite a value already placed. I track the codes already loaded in a HashSet<string> and continue when a row's code is in it. A code is recorded only when its entity is actually added. A row whose id has no matching entity therefore blocks nothing, and a later row for that id would find no entity either. With the rows from the example, InfoList ends as exactly c1 → "120.5^30.2", and no exception is raised. I could use InfoList.ContainsKey(entity) instead. That depends on how AlarmInInfo defines equality, and I would rather state the rule in terms of the code, because that is what the rest of the class uses. The comment above the loop has to say that duplicate ids keep their first row.

AddPoint finds an existing entry with InfoList.First, which throws InvalidOperationException when no key has the code. The catch block logs that exception with LogService.Info and then falls through to Add. Placing a camera that is not yet on the map is the normal case, not an error. Yet every such add writes a full exception text to the log. The broad catch (Exception) also hides any other failure inside the lookup. And First removes at most one entry, so AddPoint only keeps the invariant if nothing else has already broken it.

DeletePoint has the matching weakness. It walks the dictionary, removes the first key whose code matches, and breaks at once, since going on would enumerate a dictionary that has just changed. Within this class, after the load fix, two entries for one code should not arise. But InfoList is a member this class inherits and reassigns, so it is probably settable from elsewhere too. Deleting a camera should leave no trace of it, whatever state the dictionary was put in.

Both methods need the same thing: every key carrying a given code, collected so it is safe to remove them while iterating. I add a small private helper that returns InfoList.Keys filtered by AlarmInCode and copied with ToList. System.Linq is already imported, and the copy is what makes removal during the loop safe. AddPoint then removes every key the helper returns and adds the new entry. The try/catch disappears along with the info-level log line for new codes. DeletePoint removes every key the helper returns, with no early break.

I considered making AddPoint use the dictionary indexer instead of Add. After all entries with the same code are gone, Add can only collide with a key that is equal to the new object yet has a different code. That would need an odd Equals on AlarmInInfo, and nothing here suggests one, so I keep Add as it is. Exist and GetVideo already search by code and return the right answer once codes are unique, so I leave them alone. RenderPoints walks InfoList and emits one "code|xy|name|online|type" segment per entry. With unique codes it can no longer send the page two features for the same camera, and nothing in it needs to change.

GetMapNamesFormPoints has the same kind of duplication on the map side. The query joins video to mapfile and returns one row per matching camera, and each row's mapname that CheckMapNameExist accepts is appended to the list. The comment says so openly: a map holding several of the cameras appears once per matching row. Suppose codes c1 and c2 both sit on map "floor1". Today the result is ["floor1", "floor1"]. Anything that fills a choice list or opens maps from this result would show or open the same map twice. The method is named for finding which maps hold the cameras, and repetition adds nothing to that answer. I skip a name that is already in the list before calling CheckMapNameExist. The same input then gives ["floor1"], and names keep the order of their first matching row. List.Contains is enough here, because the number of maps returned for a handful of cameras is small. Checking the list first also avoids asking CheckMapNameExist again about a name it has already accepted. The comment needs rewording to say each map is listed once.

The class header describes how the layer edits and queries InfoList by AlarmInCode. I add the one-entry-per-code rule there and note that GetMapNamesFormPoints names each map once. That makes the rule visible to whoever touches the class next.

Some things stay as they are. CheckPointsAvailable still replaces InfoList rather than merging into it. The x and y columns are still joined with a caret. GetMapNamesFormPoints still builds one parameter per code and still drops names CheckMapNameExist rejects. Callers will notice four differences. Loads with duplicate rows no longer throw. Adding a new camera no longer logs an exception. Deleting clears every entry for the code. The map-name list contains no repeats.

A test should pin down each of these. Load DtData with two rows for the same id and different coordinates: expect no exception, one entry, and the first row's coordinates. Call AddPoint for a code already present and check that exactly one entry remains, holding the new coordinates. Call AddPoint for an unknown code and check that the count goes up by one. Call DeletePoint on a dictionary set up with two different AlarmInInfo objects sharing a code and check that Exist then returns false. For the map lookup, two cameras on the same existing map should give a single name, and cameras on two different maps should give both names in row order.

@@ -3,7 +3,8 @@
  * CheckPointsAvailable pairs stored rows in DtData with channel objects from the client and fills
  * InfoList with channel-to-coordinate entries; RenderPoints then serialises InfoList and calls the
  * page's loadFeatures function. AddPoint, DeletePoint, Exist and GetVideo edit or query InfoList
- * by AlarmInCode, and the static GetMapNamesFormPoints finds which maps hold given cameras. Each
+ * by AlarmInCode, and InfoList holds at most one entry per AlarmInCode. The static
+ * GetMapNamesFormPoints finds which maps hold given cameras, naming each map once. Each
  * constructor stores the new object as the static instance that GetInstance returns, so the most
  * recently built layer is the one handed out.
  */
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// 按摄像头编码查找InfoList中的全部点位
+        /// </summary>
+        private List<AlarmInInfo> FindKeysByCode(string code)
+        {
+            // The keys are copied into a new list so callers can remove them from InfoList while
+            // walking the result.
+            return InfoList.Keys.Where(key => key.AlarmInCode == code).ToList();
+        }
+
+        /// <summary>
         /// 检查从数据库和从中心获取的点是否有确实，有则更新InfoList
         /// </summary>
         /// <param name="videoEntities">从Client获取的点</param>
@@ -59,16 +70,24 @@
         {
             // InfoList is replaced rather than merged, so a point missing from either source
             // disappears. Each row's id is matched against AlarmInCode and its x and y columns are
-            // joined with a caret, e.g. x 120.5 and y 30.2 give "120.5^30.2".
+            // joined with a caret, e.g. x 120.5 and y 30.2 give "120.5^30.2". A camera code stored
+            // in more than one row keeps the coordinates of its first row; later rows for the same
+            // code are skipped instead of failing the whole load with a duplicate key.
             InfoList = new Dictionary<AlarmInInfo, string>();
+            HashSet<string> loadedCodes = new HashSet<string>();
             AlarmInInfo entity;
             foreach (DataRow dr in DtData.Rows)
             {
                 string code = dr["id"].ToString();
+                if (loadedCodes.Contains(code))
+                {
+                    continue;
+                }
                 entity = videoEntities.Find(alarm => alarm.AlarmInCode == code);
                 if (entity != null)
                 {
                     InfoList.Add(entity, dr["x"] + "^" + dr["y"]);
+                    loadedCodes.Add(code);
                 }
             }
         }
@@ -119,18 +138,12 @@
         /// <param name="stringXY"> 坐标</param>
         public void AddPoint(AlarmInInfo alarmInInfo, string stringXY)
         {
-            try
-            {
-                // First throws when no entry has the code; that exception is logged at info level
-                // and the new point is then added. When an entry matches, it is removed first so
-                // the code appears once, carrying the new coordinates.
-                var videoInChanInfo = InfoList.First(alarminfo => alarminfo.Key.AlarmInCode == alarmInInfo.AlarmInCode);
-                //如果返回此行，说明已经存在在数据中
-                InfoList.Remove(videoInChanInfo.Key);
-            }
-            catch (Exception e)
-            {
-                LogService.Info(e.ToString());
+            // Every entry already carrying this code is removed first, so the code appears once,
+            // carrying the new coordinates. A code that is not yet on the layer is simply added.
+            foreach (AlarmInInfo existing in FindKeysByCode(alarmInInfo.AlarmInCode))
+            {
+                //如果进入此循环，说明已经存在在数据中
+                InfoList.Remove(existing);
             }
 
             InfoList.Add(alarmInInfo, stringXY);
@@ -162,15 +175,12 @@
         //删除点位
         public void DeletePoint(string id)
         {
-            foreach (KeyValuePair<AlarmInInfo, string> alarminfo in InfoList)
-            {
-                if (alarminfo.Key.AlarmInCode == id)
-                {
-                    InfoList.Remove(alarminfo.Key);
-                    // Leaving the loop right after Remove keeps the dictionary from being
-                    // enumerated after it changed, which would throw.
-                    break;
-                }
+            // Every entry with this code is removed, not only the first one found, so the camera
+            // is gone from the layer afterwards. The keys come from a copied list, so removing
+            // them does not disturb the enumeration.
+            foreach (AlarmInInfo alarminfo in FindKeysByCode(id))
+            {
+                InfoList.Remove(alarminfo);
             }
         }
 
@@ -215,8 +225,9 @@
                 {
                     string mapName = dr["mapname"].ToString();
                     // Map names not confirmed by MapData.CheckMapNameExist are dropped; a map
-                    // holding several of the cameras appears once per matching row.
-                    if (MapData.CheckMapNameExist(mapName))
+                    // holding several of the cameras is listed once, at the position of its first
+                    // matching row.
+                    if (!list.Contains(mapName) && MapData.CheckMapNameExist(mapName))
                     {
                         list.Add(mapName);
                     }
